OrderInvariantEdgeEquality only matches edges whose end points are exactly equal. Edges that are the same for the caller's purpose, but whose coordinates differ by rounding noise, can't be matched regardless of direction without writing a separate edge comparer. Let callers supply their own point comparer when constructing OrderInvariantEdgeEquality. Equality and hashing must both follow it, and construction without arguments must keep comparing exactly.

OrderInvariantEdgeEquality does two separable things. It decides which ends to pair, first start with start and end with end, then the swapped pairing, and it decides when two points count as the same. The first is the reason the class exists. The second is hard-wired to Point.ExactPointEquality in four comparisons in Equals and two calls in GetHashCode. A caller who wants the same pairing with a looser idea of point equality has to copy the whole class, including the symmetric hash that is easy to get wrong.

Take an edge from (0,0,0) to (1,0,0) and another from (1,0,0) to (0,0,0.0004). Today the same-direction pairing fails because the starts differ, and the swapped pairing fails on 0 against 0.0004 in Z, so Equals returns false. If the caller supplies a comparer that rounds each coordinate to three decimals, the swapped pairing succeeds and Equals returns true. The hashes also agree, because both edges XOR the hashes of the same two rounded points. With the parameterless constructor the answer remains false.

I'm adding a constructor that takes an IEqualityComparer<Point> and keeping the comparer in a readonly field that both methods use. A numeric tolerance parameter looks tempting, but closeness within a distance is not transitive and has no useful matching hash, so sets and lookups would miss entries unpredictably. Taking a full comparer makes the caller provide Equals and GetHashCode together, and the constructor's documentation states that the two must agree. I'm leaving the other two comparers alone: their names promise exactness, and this class is the only one whose name does not.

The parameterless constructor has to stay, since sets, dictionaries and lookups in the program are built with it, and it now forwards Point.ExactPointEquality. One subtle difference is that the exact comparer is read at construction and no longer on every comparison. That would only matter if an instance were created while Point's own static members were still being initialised, which is unlikely but worth a quick check. A null comparer is rejected in the new constructor, because otherwise it would surface much later inside some hash set. The null handling for edges in Equals stays as it is. The header comment says all three classes use the exact comparer, so it needs to describe this as the default.

A coarse comparer may treat both ends of a short edge as one point. The XOR then gives 0 for every such edge, which costs some collisions but never a wrong answer. Tests should pin down that the default still separates the two example edges, that a rounding comparer matches them in both directions with equal hashes, that a HashSet built with it keeps only one of them, and that passing null throws ArgumentNullException.

@@ -1,16 +1,33 @@
 /*
  * Three equality comparers for edges. OrderInvariantEdgeEquality treats an edge and its reverse as
  * equal. ExactEdgeEquality requires the same direction. InverseExactEquality matches only the
- * reversed pairing. All three compare points with Point.ExactPointEquality.
+ * reversed pairing. All three compare points with Point.ExactPointEquality by default. Only
+ * OrderInvariantEdgeEquality can be given another point comparer.
  */
 using DevExpress.Utils;
 using fennoNor.garvotor_Extensions.Generic;
+using System;
 using System.Collections.Generic;
 
 namespace valtenia.VectorGeometry {
 	public class OrderInvariantEdgeEquality<TEdge> : IEqualityComparer<TEdge> where TEdge : IEdge {
 		#region IEqualityComparer<TEdge> Members
-		public OrderInvariantEdgeEquality() {
+		private readonly IEqualityComparer<Point> _pointEquality;
+
+		/// <summary>
+		/// Compares the end points with Point.ExactPointEquality.
+		/// </summary>
+		public OrderInvariantEdgeEquality() : this(Point.ExactPointEquality) {
+		}
+		/// <summary>
+		/// Compares the end points with the given comparer, e.g. one that rounds the coordinates.
+		/// </summary>
+		/// <param name="pointEquality">
+		/// Decides when two end points are the same. Points it treats as equal must get the same
+		/// hash code from it, otherwise hash sets and dictionaries will miss matching edges.
+		/// </param>
+		public OrderInvariantEdgeEquality(IEqualityComparer<Point> pointEquality) {
+			_pointEquality = pointEquality ?? throw new ArgumentNullException(nameof(pointEquality));
 		}
 		public bool Equals(TEdge x, TEdge y) { /* order invariant edge equality, eg. ({1,1,1},{2,2,2}) is equal to ({2,2,2},{1,1,1}) */
 			// Two nulls are equal. A single null falls through and returns false on the next line.
@@ -18,10 +35,10 @@
 			if (x == null || y == null) { return false; }
 			// The same-direction pairing is tried first. The swapped pairing is checked only when
 			// it fails.
-			if (!(Point.ExactPointEquality.Equals(x.StartPoint, y.StartPoint) &&
-				  Point.ExactPointEquality.Equals(x.EndPoint, y.EndPoint))) {
-				return Point.ExactPointEquality.Equals(x.StartPoint, y.EndPoint) &&
-						Point.ExactPointEquality.Equals(x.EndPoint, y.StartPoint);
+			if (!(_pointEquality.Equals(x.StartPoint, y.StartPoint) &&
+				  _pointEquality.Equals(x.EndPoint, y.EndPoint))) {
+				return _pointEquality.Equals(x.StartPoint, y.EndPoint) &&
+						_pointEquality.Equals(x.EndPoint, y.StartPoint);
 			} else {
 				return true;
 			}
@@ -29,7 +46,7 @@
 		public int GetHashCode(TEdge obj) {
 			// XOR is symmetric, so an edge and its reverse get the same hash, as the
 			// order-invariant Equals requires.
-			return Point.ExactPointEquality.GetHashCode(obj.StartPoint) ^ Point.ExactPointEquality.GetHashCode(obj.EndPoint);
+			return _pointEquality.GetHashCode(obj.StartPoint) ^ _pointEquality.GetHashCode(obj.EndPoint);
 		}
 		#endregion IEqualityComparer<TEdge> Members
 	}
